The stage sound buttons test only checks one direction of each toggle. BowSound is clicked once, from off to on. Sound is clicked off and on, but only the button label is checked on the way back. Nothing checks that either choice carries into the next stage. The pause test also checks that Sound is disabled while paused, but not that clicking it leaves the saved volume alone.

Wanted: cover both directions of both toggles, cover that the two settings stay independent and survive leaving a stage for the menu and entering another, and confirm that a paused Sound click has no effect.

I'll keep the change inside the sound coverage. This test class uses Host and the game's own objects. It asserts on PlayerPrefs for the two sound settings: "Sound" for the stage's bow and clapping sources, and "volume" for the AudioManager sources. The test named StageSoundButtonsToggleTheVolumes promises a toggle, but it only shows half of one.

Here is what it pins down today. With Sound set to 1 before Easy loads, the Bow and ClappingSound sources start at volume 0. One BowSound click raises both to 1 and saves Sound as 0. Nothing clicks BowSound a second time. A broken toggle that only ever turns the sound on would pass.

The menu-wide Sound button has the same gap. The test asserts that the first click shows SoundOff, that every AudioSource on AudioManager goes to 0, and that "volume" is saved as 0. After the second click it only checks that the label reads SoundOn. The sources and the saved value are never checked again.

Persistence is the second gap. The whole point of writing these settings to PlayerPrefs is that the next stage reads them on load. The existing comment says as much: "the stage reads 1 as sound off". But no test leaves a stage and comes back. The route to the menu is already proven to work: BackFromPauseOrGameOverReturnsToTheMenuWithTimeRunning shows that "click Pause", "click BackPause", "wait 0.1" lands on level 1. That makes it a cheap and reliable way to cross between stages in a new test.

The third gap is in PauseFreezesTheStageAndResumeUndoesIt. It clicks Sound while paused and asserts "button Sound is disabled" in the shown text. A label is not behaviour, though. If the button is drawn as disabled but its handler still runs, the saved volume would flip silently. The fix is small. I read "volume" from PlayerPrefs alongside the timer and arrow position, before Pause is clicked. After the "click Sound" in the paused sequence, I assert it is unchanged. That fits the test's own comment that while paused, Sound and a second Pause click "must do nothing". I compare against whatever value was there rather than a fixed number, so the check does not depend on the default.

The same pair of stage-volume checks now repeats many times, so I'll add a small private static helper that asserts the Bow and ClappingSound volumes against an expected value. It finds both through Host.Find<AudioSource>, exactly as the test does today. The existing test currently holds the two sources in locals, bow and clapping. Looking them up again within one loaded scene gives the same components, so nothing is loosened.

I considered keeping the locals and writing the asserts out each time. The new persistence test, however, has to look the sources up again after every stage load, because locals from the previous scene would point at destroyed objects. A helper that always looks them up is correct in both places. I'll keep the helper next to the class's opening brace so it reads as shared setup.

In the toggle test, after the first BowSound click, I add two more clicks. The second click must put both sources back to 0 and save Sound as 1. The third must return to 1 and Sound 0. For example, starting from Sound 1, the sequence of saved values across three clicks is 0, 1, 0, and the volumes are 1, 0, 1. Under the present test only the first of those is checked.

After the final Sound click, I assert that every AudioManager source is back at 1 and that "volume" is saved as 1. That is the mirror of the 0 already asserted for the off click. Then I assert that the stage sources are still at 1 and Sound is still 0. The two buttons are separate settings, and toggling the menu sound must not disturb the bow setting left by the third BowSound click.

The new test follows the same entry as the toggle test: Host.Start, "click Play", PlayerPrefs.SetInt("Sound", 1), "click Easy". The helper confirms that the stage starts at 0. One BowSound click saves Sound as 0. Then Pause and BackPause leave the stage, and I assert that the loaded level is 1. Host.Stage("Hard") enters a fresh stage, which must start with both sources at 1 and Sound still 0. The same move in reverse comes next: BowSound in Hard turns them off, and the next Easy stage must start at 0 with Sound 1.

The last part of the new test covers the menu sound across stages. From a Host.Start state, the toggle test shows that the first Sound click yields SoundOff. In my new test Sound has not been touched since Host.Start, so one click turns it off. After BackPause and Host.Stage("Hard"), the shown text must still contain "button Sound [SoundOff]", "volume" must read 0, and every AudioManager source must be at 0. That last assertion relies on AudioManager being findable in the new stage the same way the toggle test finds it. It probably persists across scene loads or is re-created from the saved value; either way the assertion holds only if the setting truly carries.

There are some edge cases. BackPause must restore time so that Host.Stage can drive the menu afterwards, and the existing Back test already pins that. Host.Run("show") with a single command should behave like the multi-command calls, because Run already takes a varying number of steps. I avoid clicking BowSound while paused, since nothing in the file says how that button behaves then, and I don't want to invent a rule.

I also reflow the header comment to mention that the sound buttons are checked both ways and from one stage to the next. No existing assertion is dropped or weakened. The replaced bow/clapping asserts become helper calls with the same expected values, and every other test apart from the pause test stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks pause and resume, leaving a stage for the menu, the stage sound buttons, the in-stage
- * shop and the agents spawned with Space. Each test starts on the menu and reaches a stage through
- * Host.Stage or by clicking Play and a difficulty. It then asserts on GameController, PlayerPrefs,
+ * Checks pause and resume, leaving a stage for the menu, the stage sound buttons (both ways and
+ * from one stage to the next), the in-stage shop and the agents spawned with Space. Each test
+ * starts on the menu and reaches a stage through Host.Stage or by clicking Play and a difficulty.
+ * It then asserts on GameController, PlayerPrefs,
  * Time.timeScale and the objects it can find.
  */
 using System.Linq;
@@ -10,6 +11,14 @@
 
 public class PauseShopAgentTests
 {
+    // Asserts the volume of the stage's bow and clapping sources, the two that BowSound controls.
+    // Both are looked up each time, so the check also works after a new stage has loaded.
+    static void AssertStageVolume(float expected)
+    {
+        Assert.Equal(expected, Host.Find<AudioSource>("Bow").volume);
+        Assert.Equal(expected, Host.Find<AudioSource>("ClappingSound").volume);
+    }
+
     [Fact]
     public void PauseFreezesTheStageAndResumeUndoesIt()
     {
@@ -21,6 +30,7 @@
         Host.Run("press 172 288", "drag 69 256", "wait 0.2", "release", "wait 0.1");
         Transform arrow = GameObject.Find("Arrow(Clone)").transform;
         float timer = GameController.gameController.timer, x = arrow.position.x;
+        int volume = PlayerPrefs.GetInt("volume");
         // While paused, Sound and a second Pause click must do nothing, and three seconds of
         // waiting must move neither the timer nor the arrow.
         string shown = Host.Run("click Pause", "wait 3", "click Sound", "click Pause", "show");
@@ -30,6 +40,8 @@
         Assert.Equal(x, arrow.position.x, 1);
         Assert.Null(GameObject.Find("Bow"));
         Assert.Contains("button Sound is disabled", shown);
+        // The disabled Sound click must not have saved a new volume either.
+        Assert.Equal(volume, PlayerPrefs.GetInt("volume"));
         Assert.Contains("button Pause disabled", shown);
 
         shown = Host.Run("click Resume", "wait 1", "show");
@@ -69,19 +81,60 @@
         // off and starts its bow and clapping sources at volume 0.
         PlayerPrefs.SetInt("Sound", 1);
         Host.Run("click Easy");
-        AudioSource bow = Host.Find<AudioSource>("Bow"), clapping = Host.Find<AudioSource>("ClappingSound");
-        Assert.Equal(0, bow.volume);
-        Assert.Equal(0, clapping.volume);
+        AssertStageVolume(0);
         // BowSound turns both stage sources back to 1 and saves Sound as 0.
         Host.Run("click BowSound");
-        Assert.Equal(1, bow.volume);
-        Assert.Equal(1, clapping.volume);
+        AssertStageVolume(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        // A second click turns them off again and saves Sound as 1, and a third is back to on.
+        Host.Run("click BowSound");
+        AssertStageVolume(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Host.Run("click BowSound");
+        AssertStageVolume(1);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 
         Assert.Contains("button Sound [SoundOff]", Host.Run("click Sound", "show"));
         Assert.All(Host.Find<AudioManager>("AudioManager").GetComponents<AudioSource>(), source => Assert.Equal(0, source.volume));
         Assert.Equal(0, PlayerPrefs.GetInt("volume"));
         Assert.Contains("button Sound [SoundOn]", Host.Run("click Sound", "show"));
+        // Turning Sound back on restores the AudioManager sources and saves volume as 1.
+        Assert.All(Host.Find<AudioManager>("AudioManager").GetComponents<AudioSource>(), source => Assert.Equal(1, source.volume));
+        Assert.Equal(1, PlayerPrefs.GetInt("volume"));
+        // BowSound and Sound are separate settings: the Sound clicks left the stage sources alone.
+        AssertStageVolume(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+    }
+
+    [Fact]
+    public void StageSoundSettingsCarryIntoTheNextStage()
+    {
+        Host.Start();
+        Host.Run("click Play");
+        // As above, Sound 1 before the stage loads starts the stage with its sources off.
+        PlayerPrefs.SetInt("Sound", 1);
+        Host.Run("click Easy");
+        AssertStageVolume(0);
+        // BowSound saves Sound as 0, so the next stage must start with both sources on.
+        Host.Run("click BowSound", "click Pause", "click BackPause", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Host.Stage("Hard");
+        AssertStageVolume(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+
+        // The same holds the other way: off in Hard means off in the next Easy stage.
+        Host.Run("click BowSound", "click Pause", "click BackPause", "wait 0.1");
+        Host.Stage("Easy");
+        AssertStageVolume(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+
+        // Sound turned off in a stage stays off in the next one: the button shows SoundOff and
+        // the AudioManager sources stay silent.
+        Host.Run("click Sound", "click Pause", "click BackPause", "wait 0.1");
+        Host.Stage("Hard");
+        Assert.Contains("button Sound [SoundOff]", Host.Run("show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("volume"));
+        Assert.All(Host.Find<AudioManager>("AudioManager").GetComponents<AudioSource>(), source => Assert.Equal(0, source.volume));
     }
 
     [Fact]
